Enum parameter rows only accept item text typed with exactly the right letter case. Typing "on" for an item shown as "On" is rejected with an invalid-input error. Item text should be accepted in any letter case, while exact matches keep priority.

Today setEnumValue walks ItemTypes once. For each item it compares NewVal with ParamItemValueText and with the ParamItemValue string, both using ==. Anything that matches neither ends with iIndex at -1, the InvalidInput message box, and false. The caller then turns the box red. With items {0:"Off", 1:"On"}, "On" and "1" select 1, but "on" or "ON" is refused even though the user plainly means the same item. AdaptDisplayToUserInput has the same blind spot. It only puts item text back into the box when the raw input in m_InpValueLabel equals an item text exactly.

Making the single loop ignore case would be the shortest fix, but it breaks a case that works now. If two items differ only in case, say "ON" and "On", the first case-insensitive hit could win over the exact one the user typed. So I keep the existing exact pass as it is, text and value string alike. Only when it finds nothing do I run a second pass that compares the item text with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any culture effects, which fits a file that otherwise pins most conversions to en-US. Value strings are digits, so they need no case fallback. The fallback also checks that ItemTypes is not null, so a null or empty list still ends as invalid input.

AdaptDisplayToUserInput has to follow the same order, or the box would keep showing the numeric value after a case-insensitive match. It now looks for an exact text match first and then for a case-insensitive one. It always writes the item's own spelling, so the display normalises to "On". The summary of setEnumValue has to mention the fallback.

Take "on" with items {0:"Off", 1:"On"}. Today the result is the error dialog and false. With the new lines iNewVal becomes 1, and when the row is later accepted the box shows "On". "On" and "1" behave as before, and "xyz" still fails. A test should pin down that "on" selects 1 and that an exact-case item wins over a case-insensitive one.

@@ -411,7 +411,8 @@
         /// <summary>
         /// Scans ItemTypes in order and takes the first item whose display text or numeric value
         /// string equals NewVal. For example, with items {0:"Off", 1:"On"}, both "On" and "1" give
-        /// 1. A null or empty list always counts as invalid input.
+        /// 1. Only if nothing matches exactly is the display text compared ignoring letter case, so
+        /// "on" also gives 1. A null or empty list always counts as invalid input.
         /// </summary>
         private bool setEnumValue(string NewVal)
         {
@@ -436,6 +437,21 @@
                             iIndex = i;
                             break;
                         }
+                    }
+                }
+            }
+
+            // No exact text or value match: accept the item text in any letter case, so "on"
+            // selects the item shown as "On". Exact matches above keep priority.
+            if (iIndex < 0 && m_tPara.ItemTypes != null)
+            {
+                for (int i = 0; i < m_tPara.ItemTypes.Length; i++)
+                {
+                    if (string.Equals(NewVal, m_tPara.ItemTypes[i].ParamItemValueText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        iNewVal = m_tPara.ItemTypes[i].ParamItemValue;
+                        iIndex = i;
+                        break;
                     }
                 }
             }
@@ -885,13 +901,31 @@
                         {
                             if (m_tPara.ItemTypes.Length > 0)
                             {
+                                int iMatch = -1;
                                 for (int i = 0; i < m_tPara.ItemTypes.Length; i++)
                                 {
                                     if (this.m_InpValueLabel.Text == m_tPara.ItemTypes[i].ParamItemValueText)
                                     {
-                                        m_ValueTextBox.Text = m_tPara.ItemTypes[i].ParamItemValueText;
+                                        iMatch = i;
                                         break;
                                     }
+                                }
+                                // Same fallback as setEnumValue: text typed in another letter case
+                                // still shows the item's own spelling.
+                                if (iMatch < 0)
+                                {
+                                    for (int i = 0; i < m_tPara.ItemTypes.Length; i++)
+                                    {
+                                        if (string.Equals(this.m_InpValueLabel.Text, m_tPara.ItemTypes[i].ParamItemValueText, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            iMatch = i;
+                                            break;
+                                        }
+                                    }
+                                }
+                                if (iMatch >= 0)
+                                {
+                                    m_ValueTextBox.Text = m_tPara.ItemTypes[iMatch].ParamItemValueText;
                                 }
                             }
                         }
